Clicking a resolution entry makes it the current selection before anything checks that its size is usable. An entry with unreadable text breaks halfway through the click, leaving the highlight on a size that never took effect. One larger than the monitor is applied and saved all the same. Entries that cannot be read, or that no mode of the player's display can hold, should ignore clicks and not light up under the pointer. Layouts should be able to give such entries their own look through an optional "DisabledFace" value. Usable entries, and choices made in the editor, must work as before.

The trouble in the click handler is one of order. The only check made up front is that mIndex lies inside the list. Straight after it, currentResolution is set to mIndex, and later the "ChangeResolution" broadcast makes every entry refresh its face. Only then is the text of the entry split at the 'x' and turned into numbers. By the time the code learns whether the size means anything, the selection has already moved.

Take an entry reading "1600x900 (wide)". The width text is "1600" and the height text is "900 (wide)", so int.Parse throws a FormatException in the arguments of Screen.SetResolution. That call stands before the try block, so the catch there does not help. The player is left with a highlighted entry and a screen at its old size. An entry with no 'x' at all fails too, because IndexOf gives -1 and Substring rejects a negative length.

The second case raises no error. With "1920x1080" on a display whose largest mode is 1366x768, the present lines request 1920 by 1080 and, outside the editor, write the same numbers to resWidth and resHeight. Nothing compares the request with the display. What the platform does with an oversized request varies, but the stored choice is one the monitor cannot show, and the options are probably read again at the next start.

Both cases come down to one question: can this entry be applied here? I want a single answer to it, used by the click and by the painting, so that an entry never looks available while refusing clicks under a different rule. TryGetUsableSize gives that answer and hands back the parsed width and height. The click then parses once, before it touches currentResolution, and uses the same two integers for the screen and for the stored options.

I could wrap the existing parsing in the try block instead, but that would only hide the exception: the selection would still have moved. Restoring the previous index on failure is no better, since every entry would have to be repainted a second time and listeners would hear about a change that never happened. Checking first leaves nothing to undo. Filtering the list itself is also tempting, but entries refer to it by serialized index, so dropping items would make the remaining ones point at the wrong sizes.

For the display test I compare against Screen.resolutions and accept a size when at least one mode is as wide and as high as the entry. Requiring an exact match would be stricter than needed, because isFullScreen may be false and a window can reasonably have a size that is no display mode. Both dimensions have to fit within the same mode; comparing against the largest width and the largest height separately could accept a size that no single mode holds.

On the 1366x768 display, "1280x720" passes because 1366 is at least 1280 and 768 is at least 720, and it is applied and stored as now. "1920x1080" finds no mode wide enough, so the handler returns before currentResolution changes, and nothing is broadcast, requested or stored. "1600x900 (wide)" returns at the same point, because TryParse rejects its height.

Two situations skip the display test. In the editor the reported modes describe the developer's machine and not the player's, and the handler already treats the editor specially when storing the size, so any readable entry stays selectable there. If the mode list comes back empty, I have no evidence against a size, and refusing every entry would make the whole setting useless. Unreadable text is refused in both situations, since there is no size to apply.

Painting now has three outcomes, so ChangeResolution and OnHover share one Paint method rather than each growing another branch. The current selection comes first and always gets the highlight, even if its size does not fit, for instance when a saved choice meets a smaller monitor. Hiding which entry is current would confuse more than it helps. After that, a usable entry lights up under the pointer, an unusable one takes its disabled face, and everything else gets the normal face.

The new face is optional. It is read from a "DisabledFace" node beside "HighlightFace" and stays null when the layout does not supply it. In that case an unusable entry falls back to mNormalFace, so existing layouts need no new artwork. The missing hover highlight still hints that the entry is inactive, where today the pointer highlights it like any other. The disabled face shows up when an entry repaints, that is on the broadcast or on hover. The highlight for the current entry relies on the same two moments, so I keep to them.

Reading the mode list on each repaint costs a small array per entry. The drop-down is short and repaints only on user action, so I prefer that to a stored copy that goes stale when the game moves to another monitor. Number parsing keeps its tolerance as well: int.TryParse accepts the same plain integers and surrounding spaces as int.Parse, so "1280 x 720" still works. The header comment promises the normal face to every entry that is not current, so it has to describe the unusable case too.

A test should pin down that clicking "1600x900 (wide)" leaves currentResolution untouched and sends no "ChangeResolution" notification, and that "1280x720" still reaches both the screen and the stored options in a player build. The size comparison deserves cases for an exact fit, a width one pixel too large, and a height that is too large while the width fits. On the painting side, I would check the fallback without a disabled face, the hover on an unusable entry, and a current entry that does not fit but keeps its highlight.

@@ -3,7 +3,8 @@
  * ResolutionManager's list. A click selects the resolution, closes the drop-down and applies the
  * size to the screen. Outside the editor it also stores the size in the game options. Every entry
  * listens for the "ChangeResolution" notification and repaints itself highlighted when its index
- * is the current one and normal otherwise.
+ * is the current one and normal otherwise. An entry whose size cannot be read, or does not fit the
+ * display, ignores clicks and hovering and shows its disabled face if the layout gives one.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,9 @@
     public override void OnMouseClick(KeyCode key, Vector2 pos)
     {
         // The index defaults to -1, so an entry without a serialized "Index" ignores clicks.
-        if (mIndex < 0 || mIndex >= ResolutionManager.Instance.resolutions.Count)
+        // So does an entry whose size cannot be read or does not fit the display.
+        int width, height;
+        if (!TryGetUsableSize(out width, out height))
             return;
 
         ResolutionManager.Instance.currentResolution = mIndex;
@@ -35,12 +38,8 @@
         // its face.
         NotificationService<bool>.Notify("ChangeResolution", true);
 
-        string strResolution = ResolutionManager.Instance.resolutions[mIndex];
-        // Entries are "WIDTHxHEIGHT" strings. "1280x720" splits at the first 'x' into "1280" and
-        // "720". Full-screen mode keeps its current setting.
-        string strWidth = strResolution.Substring(0, strResolution.IndexOf('x'));
-        string strHeight = strResolution.Substring(strResolution.IndexOf('x') + 1);
-        Screen.SetResolution(int.Parse(strWidth), int.Parse(strHeight), ResolutionManager.Instance.isFullScreen); 
+        // Full-screen mode keeps its current setting.
+        Screen.SetResolution(width, height, ResolutionManager.Instance.isFullScreen);
         OptionsLoader.Options.GameOptions game = OptionsLoader.Instance.options.AllGameOptions;
 
         try
@@ -49,8 +48,8 @@
             // changes.
             if (!Application.isEditor)
             {
-                game.resWidth = int.Parse(strWidth);
-                game.resHeight = int.Parse(strHeight);
+                game.resWidth = width;
+                game.resHeight = height;
             }
         }
         catch (Exception e)
@@ -64,14 +63,63 @@
         // This assumes the owner is a UISubPicture. OnHover checks that, but this method does not.
         UISubPicture subp = (UISubPicture)owner;
 
-        if (mIndex == ResolutionManager.Instance.currentResolution)
+        Paint(subp, false);
+    }
+
+    private void Paint(UISubPicture subp, bool isOverWidget)
+    {
+        int width, height;
+        bool usable = TryGetUsableSize(out width, out height);
+
+        // The current selection is highlighted even if its size does not fit this display.
+        if (mIndex == ResolutionManager.Instance.currentResolution || (usable && isOverWidget))
         {
             subp.SetFace(mHighlightFace, true);
+        }
+        else if (!usable && mDisabledFace != null)
+        {
+            subp.SetFace(mDisabledFace, true);
         }
         else
         {
             subp.SetFace(mNormalFace, true);
         }
+    }
+
+    // Returns false if the entry has no valid index, no readable size or a size too large to show.
+    private bool TryGetUsableSize(out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        if (mIndex < 0 || mIndex >= ResolutionManager.Instance.resolutions.Count)
+            return false;
+
+        // Entries are "WIDTHxHEIGHT" strings. "1280x720" splits at the first 'x' into "1280" and
+        // "720".
+        string strResolution = ResolutionManager.Instance.resolutions[mIndex];
+        int split = strResolution.IndexOf('x');
+        return split > 0
+            && int.TryParse(strResolution.Substring(0, split), out width)
+            && int.TryParse(strResolution.Substring(split + 1), out height)
+            && FitsDisplay(width, height);
+    }
+
+    private bool FitsDisplay(int width, int height)
+    {
+        // The editor does not run on the player's display, and an empty list says nothing about
+        // the display, so neither rules a size out.
+        Resolution[] modes = Screen.resolutions;
+        if (Application.isEditor || modes.Length == 0)
+            return true;
+
+        foreach (Resolution mode in modes)
+        {
+            if (mode.width >= width && mode.height >= height)
+                return true;
+        }
+
+        return false;
     }
 
     public override void OnDestroy()
@@ -87,14 +135,7 @@
             UISubPicture subp = (UISubPicture)owner;
 
             // The current selection stays highlighted even after the pointer leaves it.
-            if (isOverWidget || mIndex == ResolutionManager.Instance.currentResolution)
-            {
-                subp.SetFace(mHighlightFace, true);
-            }
-            else
-            {
-                subp.SetFace(mNormalFace, true);
-            }
+            Paint(subp, isOverWidget);
         }
     }
 
@@ -112,10 +153,15 @@
         {
             mHighlightFace = node.AsString();
         }
+        else if (node.TagIs("DisabledFace"))
+        {
+            mDisabledFace = node.AsString();
+        }
 
     }
 
     public int mIndex = -1;
     public string mNormalFace = null;
     public string mHighlightFace = null;
+    public string mDisabledFace = null;
 }
